On the settings, statistics and acknowledgements screens, the shadow behind each left-hand menu entry is built without the dark, half-transparent tint that the main menu's shadows get, so nothing there marks it as a shadow. Give the shadows on those three screens the same look as the main menu's, without changing their names or positions, so that the front end reads as one consistent set of menus.

In MenuEntry the shadow text gets a ColorShadowText script whose Col is (0.1, 0.1, 0.1, 0.5), a near-black at half opacity. The left-hand menus build their shadows differently. LeftEntry makes a second Text3D half a unit right, down and deeper, takes its MeshRenderer and stops there, and the Back shadows on the statistics and acknowledgements screens do the same. None of them is given a colour, so they appear in whatever colour Text3D starts with, which is probably the colour of the entry itself. A copy in the same colour half a unit away looks more like blurred lettering than a shadow.

The tint already exists as a script and a colour, so the need is to apply it everywhere a menu shadow is made. I could repeat the ColorShadowText line in three more spots, but then the colour would live in four places and drift as soon as someone adjusts it. Instead I put the tint in one small helper, DarkShadow, which takes a TextMesh and returns it, the way Sized does, and let MenuEntry use it too. A second helper, LeftShadow, builds the shadow for a left-hand entry at a given height, because LeftEntry and the two Back entries share the same x, offset and depth and differ only in y.

I considered having the two Back entries call LeftEntry itself, but its rows count down from 60 in steps of 18, and y 0 is not on that grid. It also hands the renderer back through an out parameter, which demands an exact match with the type of the menu's field. Returning the renderer from LeftShadow keeps the plain assignment to BackQuitShadow that both scenes have now.

Positions must not move. For Video, at row 1, the present expression gives a shadow at y 59.5 - 18 = 41.5; under the new lines LeftShadow receives 42 and subtracts 0.5, which is again 41.5. For Back on the statistics screen it receives 0 and gives -0.5, as today. The names also come out the same, "Video Shadow" and "Back Shadow", in case any script looks them up. What differs is Col: no ColorShadowText at all on those objects today, and (0.1, 0.1, 0.1, 0.5) afterwards. In MenuEntry the order stays as it is, with Sized applied first and the tint second, so the main menu gets the same result.

The menus keep the shadow's MeshRenderer, probably to switch it on and off under the mouse. The main menu holds the renderers of tinted shadows in the same way, so I expect no conflict, though it is worth checking that none of the three menu scripts sets a colour on them itself. A test should build each of the three scenes and pin down that every left-hand shadow carries ColorShadowText with that Col, and that its name and position are unchanged. The scene methods keep their signatures, so the scene switch that calls them by level name is unaffected.

@@ -136,8 +136,7 @@
 		// For example, at row 2 the entry is at y 54 and the shadow at 53.5. Only the entry gets
 		// true for Text3D's flag.
 		TextMesh entry = Sized(Text3D(name, 30f, 90f - 18f * row, 0f, true, parent));
-		shadowText = Sized(Text3D(name + "shadow", 30.5f, 89.5f - 18f * row, 0.5f, false, parent));
-		Script<ColorShadowText>(shadowText.gameObject).Col = new Color(0.1f, 0.1f, 0.1f, 0.5f);
+		shadowText = DarkShadow(Sized(Text3D(name + "shadow", 30.5f, 89.5f - 18f * row, 0.5f, false, parent)));
 		shadow = shadowText.gameObject;
 		shadowRenderer = shadow.GetComponent<MeshRenderer>();
 		return entry;
@@ -158,8 +157,25 @@
 		// get the same half-unit offset as the main menu's. These are made straight at menu depth
 		// with no parent.
 		TextMesh entry = Text3D(name, -150f, 60f - 18f * row, MenuDepth, true);
-		shadow = Text3D(name + " Shadow", -149.5f, 59.5f - 18f * row, MenuDepth + 0.5f).GetComponent<MeshRenderer>();
+		shadow = LeftShadow(name, 60f - 18f * row);
 		return entry;
+	}
+
+	/// <summary>
+	/// The shadow of a left-hand entry that stands at height y: half a unit right, half a unit down
+	/// and half a unit deeper, in the main menu's shadow tint. The object is called after the entry,
+	/// e.g. "Back Shadow".
+	/// </summary>
+	static MeshRenderer LeftShadow (string name, float y)
+	{
+		return DarkShadow(Text3D(name + " Shadow", -149.5f, y - 0.5f, MenuDepth + 0.5f)).GetComponent<MeshRenderer>();
+	}
+
+	// The tint every 3D menu shadow shares: nearly black and half transparent.
+	static TextMesh DarkShadow (TextMesh text)
+	{
+		Script<ColorShadowText>(text.gameObject).Col = new Color(0.1f, 0.1f, 0.1f, 0.5f);
+		return text;
 	}
 
 	static GameObject Movie ()
@@ -383,7 +399,7 @@
 		// Back stands alone at y 0, and its shadow takes the usual half-unit offset right, down
 		// and deeper.
 		Text3D("Back", -150f, 0f, MenuDepth, true);
-		menu.BackQuitShadow = Text3D("Back Shadow", -149.5f, -0.5f, MenuDepth + 0.5f).GetComponent<MeshRenderer>();
+		menu.BackQuitShadow = LeftShadow("Back", 0f);
 		Left2DText left = Script<Left2DText>(logic);
 		// The labels go by reflection into fields Statistic_1 to Statistic_13, stepping 0.05 down
 		// the screen from y 0.80 (i = 1) to 0.20 (i = 13). Raising the count past the fields that
@@ -404,7 +420,7 @@
 		AcknowledgementsMenu menu = Script<AcknowledgementsMenu>(logic);
 		menu.Movie = Movie();
 		Text3D("Back", -150f, 0f, MenuDepth, true);
-		menu.BackQuitShadow = Text3D("Back Shadow", -149.5f, -0.5f, MenuDepth + 0.5f).GetComponent<MeshRenderer>();
+		menu.BackQuitShadow = LeftShadow("Back", 0f);
 		// Both 2D texts are made under this one object, which the menu is given, so moving it
 		// moves the title and the thank-yous together. Both labels start with empty text.
 		GameObject scroll = Obj("TwoDText");
